The refill logic of a board tile assumes the board is exactly seven columns wide and nine rows tall. The top row is hard-coded as 8, the right edge as 6, and the tile scaling divides by 7. These numbers already live in the board's tile matrix, so a differently sized level would index past the matrix or spawn from the wrong row. The neighbour lookups are also written out six times, with the special and letter checks repeating the same bounds tests. The tile should take its limits from the board itself. Refill order and results must stay exactly as they are today.

Each frame, an empty active tile in `CheckLetterMatrix` picks one of three tiles in the row above and adds itself to that tile's wish list. Before that it handles the spawn case: when `_y == 8` it asks the spawn point in its column for a new letter. Otherwise it looks at the upper tile, then up-left, then up-right. It asks whichever holds an unlocked special. If none does, it looks at the upper tile, then up-right, then up-left, and asks whichever `CanSendLetter()`. Only then does it fall back to creating a letter through an inactive upper tile.

The diagonal lookups are guarded with `_x != 0` and `_x != 6`. `Scale` fits the sprite by dividing the visible width by 7. The three numbers 6, 7 and 8 all describe one board of seven columns and nine rows. That board is already described by `BoardManagerScript._tileMatrix`, which is declared as `new TileObject[7, 9]`.

Today the two descriptions agree, so nothing breaks. But the tile quietly depends on them agreeing. Suppose the matrix grew to eight columns. A tile at x = 7 would pass the `_x != 6` test and read `_tileMatrix[8, _y + 1]`, which is out of range. The tile at x = 6 would never ask its real right-hand neighbour.

A taller matrix fails in a similar way. Tiles at y = 8 would spawn letters in the middle of the board. The new top row would index `_y + 1` past the end. The tiles would also be scaled for seven columns, however many there were.

The second weakness sits in the same method. The bounds test and the matrix lookup for a diagonal neighbour are written out four times. The "is this an unlocked special" test is written out three times, each time as three nested ifs indexing `_letterMatrix` by the neighbour's own `_x` and `_y`. That repetition is where the hard-coded bounds hide. Changing the board size means finding and fixing every copy, and forgetting one gives exactly the out-of-range read described above.

I want one source of truth for the board size, and one place that turns a column offset into an upper neighbour. The size comes from the matrix itself. `_tileMatrix.GetLength(0)` is the column count and `GetLength(1) - 1` is the top row. With the present `[7, 9]` declaration these give 7 and 8, the same values the code uses now.

I wrap them as two small static read-only properties so the call sites read as what they mean. The matrix is a static field initialised with the class, so `GetLength` works during `Start`, when `Scale` runs, even before the board manager has filled it. `GetLength` only needs the array object, not its contents.

The neighbour lookup becomes a method that takes a column offset of -1, 0 or 1. It returns null when the resulting column is outside `0 .. BoardWidth - 1` or when the tile is already on the top row. Returning null matches what the existing checks already handle: every branch tests `tile != null` before using a neighbour. So out-of-board neighbours and holes in the matrix are treated the same way, and no caller needs a separate bounds test.

The special test becomes a method on the neighbour. It returns true only when its own cell holds a `SPECIAL` whose `_isLocked` is false. That is exactly the condition the nested ifs express. Like them, it does not look at the neighbour's `_isActive`.

The order matters and must not change. The two passes do not use the same side order. Specials are taken straight down, then from the left, then from the right. Letters are taken straight down, then from the right, then from the left.

I could unify the order, and it is tempting, but it would change which letter slides into a gap whenever both diagonals can send. Players would see that. So I keep each order as its own small static array of offsets, `{ 0, -1, 1 }` and `{ 0, 1, -1 }`. Each pass is then a loop over its array that asks the first qualifying neighbour and returns. The comment beside the arrays states the asymmetry so nobody "fixes" it by accident.

I considered a single loop that checks both conditions per neighbour, but that would also reorder things. With one loop, a letter straight above would beat a special up-left, whereas today the special wins because the whole special pass runs first. Two passes over two arrays keep the present priority: any unlocked special in reach beats any letter.

The spawn check becomes `_y == TopRow`. The fallback for an inactive upper tile keeps its body and still uses a local `tile`, which is now the neighbour at offset 0. For the current board, the flow for a tile at (3, 4) is unchanged. If (3, 5) holds an unlocked letter and no unlocked special is in reach, it is asked first. If (3, 5) is locked and (4, 5) holds a letter, (4, 5) is asked before (2, 5).

At the right edge, tile (6, 4) used to skip the right-hand lookups because `_x != 6` was false. Now the offset gives column 7, which is not below `BoardWidth` = 7, so the lookup returns null and that candidate is skipped the same way. At the left edge, column -1 is rejected just as `_x != 0` rejected it. `Scale` divides by `BoardWidth`, which is 7 today, so the ratio is identical. Dividing the float width by the int property keeps floating-point division.

Some things stay deliberately untouched. `CheckWishList`, `CanSendLetter` and the creation methods are not part of this problem. The public fields and methods that the board manager and the scene setup call keep their names and signatures. `_spawnPointList[_x]` is still indexed by column, and it probably has one entry per column already.

A test should build the usual seven-by-nine board and pin down the choices. An unlocked special up-left is asked before an unlocked special up-right. A letter up-right is asked before a letter up-left. A special anywhere in reach wins over a letter straight above. Tiles in columns 0 and 6 never touch the matrix outside its columns. Only row 8 calls the spawn point. A second case with a wider matrix would show that the edge column's neighbour is reached and nothing is indexed out of range.

@@ -26,6 +26,31 @@
     /// </summary>
     private List<TileObject> _wishList = new List<TileObject>();
 
+    /// <summary>
+    /// Column offsets of the upper neighbours, in the order they are asked. Specials come straight down
+    /// first, then from the left, then from the right; letters come straight down first, then from the
+    /// right, then from the left. Any unlocked special in reach is taken before any letter, so the
+    /// bottom tile always has priority.
+    /// </summary>
+    private static readonly int[] _specialSourceOrder = { 0, -1, 1 };
+    private static readonly int[] _letterSourceOrder = { 0, 1, -1 };
+
+    /// <summary>
+    /// Number of board columns, taken from the tile matrix.
+    /// </summary>
+    private static int BoardWidth
+    {
+        get { return BoardManagerScript._tileMatrix.GetLength(0); }
+    }
+
+    /// <summary>
+    /// Index of the top board row; tiles on it are filled from the spawn points.
+    /// </summary>
+    private static int TopRow
+    {
+        get { return BoardManagerScript._tileMatrix.GetLength(1) - 1; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -59,8 +84,8 @@
     {
         float height = Camera.main.orthographicSize * 2;
         float width = height * Screen.width / Screen.height;
-        // Scales the sprite so that seven tiles fill the visible world width.
-        float ratio = width / 7/ (((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).bounds.size.x);
+        // Scales the sprite so that one row of tiles, one per board column, fills the visible world width.
+        float ratio = width / BoardWidth / (((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).bounds.size.x);
 
         GetComponent<RectTransform>().localScale = new Vector3(ratio, ratio, 1);
     }
@@ -97,95 +122,38 @@
         }
 
         // send letter from spawn
-        if (_y == 8)
+        if (_y == TopRow)
         {
             SpawnPointObject upperTile = BoardManagerScript._spawnPointList[_x];
             upperTile.SpawnALetter(_y);
             return;
         }
 
-        // caluculate the upper tile
-        TileObject tile = BoardManagerScript._tileMatrix[_x, _y + 1];
-
-        // if upper has special
+        // if an upper neighbour has an unlocked special, ask it first
         // bottom has priority
-        if (tile != null && BoardManagerScript._letterMatrix[tile._x, tile._y] != null)
-        {
-            if (BoardManagerScript._letterMatrix[tile._x, tile._y]._objectType == BaseBoardObject.OBJECT_TYPE.SPECIAL)
+        foreach (int dx in _specialSourceOrder)
+        {
+            TileObject source = GetUpperTile(dx);
+            if (source != null && source.HasUnlockedSpecial())
             {
-                if (!((SpecialObject)BoardManagerScript._letterMatrix[tile._x,tile._y])._isLocked)
-                {
-                    tile.AddToWishlist(this);
-                    return;
-                }
-            }
-        }
-
-        // if left upper has special
-        // bottom has priority
-        if (_x != 0)
-        {
-            TileObject leftUpperTile = BoardManagerScript._tileMatrix[_x - 1, _y + 1];
-            if (leftUpperTile != null && BoardManagerScript._letterMatrix[leftUpperTile._x, leftUpperTile._y] != null)
-            {
-                if (BoardManagerScript._letterMatrix[leftUpperTile._x, leftUpperTile._y]._objectType == BaseBoardObject.OBJECT_TYPE.SPECIAL)
-                {
-                    if (!((SpecialObject)BoardManagerScript._letterMatrix[leftUpperTile._x, leftUpperTile._y])._isLocked)
-                    {
-                        leftUpperTile.AddToWishlist(this);
-                        return;
-                    }
-                }
-            }
-        }
-
-        // if right upper has special
-        // bottom has priority
-        if (_x != 6)
-        {
-            TileObject rightUpperTile = BoardManagerScript._tileMatrix[_x + 1, _y + 1];
-            if (rightUpperTile != null && BoardManagerScript._letterMatrix[rightUpperTile._x, rightUpperTile._y] != null)
-            {
-                if (BoardManagerScript._letterMatrix[rightUpperTile._x, rightUpperTile._y]._objectType == BaseBoardObject.OBJECT_TYPE.SPECIAL)
-                {
-                    if (!((SpecialObject)BoardManagerScript._letterMatrix[rightUpperTile._x, rightUpperTile._y])._isLocked)
-                    {
-                        rightUpperTile.AddToWishlist(this);
-                        return;
-                    }
-                }
-            }
-        }
-
-
-        //check if upper tile can send a letter 
-        if (tile != null && tile.CanSendLetter())
-        {
-            tile.AddToWishlist(this);
-            return;
-        }
-
-        //check if upperright tile can send a letter 
-        if (_x != 6)
-        {
-            TileObject rightUpperTile = BoardManagerScript._tileMatrix[_x + 1, _y + 1];
-            if (rightUpperTile != null && rightUpperTile.CanSendLetter())
-            {
-                rightUpperTile.AddToWishlist(this);
+                source.AddToWishlist(this);
                 return;
             }
         }
 
-        // check if upperLeft tile can send a letter 
-        if (_x != 0)
-        {
-            TileObject leftUpperTile = BoardManagerScript._tileMatrix[_x - 1, _y + 1];
-            if (leftUpperTile != null && leftUpperTile.CanSendLetter())
+        //check if an upper neighbour can send a letter
+        foreach (int dx in _letterSourceOrder)
+        {
+            TileObject source = GetUpperTile(dx);
+            if (source != null && source.CanSendLetter())
             {
-                leftUpperTile.AddToWishlist(this);
+                source.AddToWishlist(this);
                 return;
             }
         }
+
+        // caluculate the upper tile
+        TileObject tile = GetUpperTile(0);
 
         //if upper space is empty, let the bottom collect from the upper
         if (tile != null && !tile._isActive)
@@ -307,6 +275,32 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the tile one row up and dx columns across, or null when that lies outside the board.
+    /// </summary>
+    TileObject GetUpperTile(int dx)
+    {
+        int x = _x + dx;
+        if (x < 0 || x >= BoardWidth || _y >= TopRow)
+        {
+            return null;
+        }
+        return BoardManagerScript._tileMatrix[x, _y + 1];
+    }
+
+    /// <summary>
+    /// True when this tile holds a special that is not locked, so it can be passed down.
+    /// </summary>
+    bool HasUnlockedSpecial()
+    {
+        BaseBoardObject baseObj = BoardManagerScript._letterMatrix[_x, _y];
+        if (baseObj == null || baseObj._objectType != BaseBoardObject.OBJECT_TYPE.SPECIAL)
+        {
+            return false;
+        }
+        return !((SpecialObject)baseObj)._isLocked;
+    }
+
     public void CreateAndSendLetter(int x,int y)
     {
         Language language = (Language)GameObject.FindGameObjectWithTag("CharSource").GetComponent(typeof(Language));
